The signed-in user's data carries a first name, a last name, an email address, an avatar address and a preferred language, each optional, but nothing turns them into text a screen can show. Every screen has to join the names itself, cope with missing parts and find something to draw when there is no avatar. We want the user data to supply a readable name and short initials, falling back to the email address and then to empty text. Initials should follow the user's own language. Stored tokens and license checksums must not change.

LocalUserInfo is a plain holder at the moment. Email, FirstName, LastName, AvatarUrl and PreferredLanguage are all nullable strings with no behaviour around them, so the type admits a user with only a first name, only an email address, or nothing at all. Whoever wants to greet the user or fill an avatar circle has to settle those cases on the spot. I know the sign-in code copies the first name, last name and avatar address across one by one, so the raw parts do travel separately, and any joining is left to whoever displays them.

The obvious one-liner at a call site is an interpolation of FirstName and LastName. With FirstName "inci" and LastName null that gives "inci " with a trailing space, and with both missing it gives a single space, which looks like a blank label and is not even an empty string. The rule belongs beside the fields, because it depends only on them and should come out the same on every screen.

For the name I trim each part, join them with a space and trim the result, so a missing part on either side leaves no stray space. If nothing remains I use the trimmed email address, and failing that an empty string. "inci" with a null last name then gives "inci", and a user with only "info@example.com" is shown by that address. I leave the casing of the name alone, since people write their names the way they want them.

Initials need more care. Taking the character at index 0 can cut a surrogate pair or drop a combining mark, so I take the first text element through StringInfo instead. Upper-casing also depends on language: in Turkish a dotted i becomes İ, while in English it becomes I. PreferredLanguage is already on the class and is the best hint available. With FirstName "inci", LastName "ışık" and PreferredLanguage "tr", the result is "İI"; with "en" the same names give "II". Using the machine's culture alone would get this wrong for a Turkish user on an English system.

PreferredLanguage is a free string, so it may be empty or hold something that is not a culture name. An empty value falls back to the current culture, and so does one that GetCultureInfo rejects with CultureNotFoundException. I catch only that exception, because a bad language setting should not stop an avatar from being drawn. When the initial comes from the email address I upper-case it invariantly: an address is not a word in the user's language, and "info@example.com" should give "I" even when the preference is "tr".

The shape matters as much as the rules. The header comment says DeviceLicenseInfo signs a subset of these fields, and tokens are stored locally, probably through a serializer that walks public properties. A computed property would then probably turn up in the stored token. A JsonIgnore attribute could prevent that, but it would tie the model to one serializer. Methods avoid the question, so both results are methods, and the header comment should say why so that nobody later tidies them into properties. No existing property changes its name, type or default, so the values the checksum code reads from this class stay as they are.

I considered extension methods in a separate class, but the rules need nothing outside LocalUserInfo and would be harder to find there. LocalTokenInfo starts User as an empty instance, and on that instance both methods return an empty string without throwing. That is worth a sentence in the User comment, because a screen may well draw before sign-in has filled the data. Callers that allow for a null user still need their own null check.

Tests should pin the name with both parts, with each part alone, with whitespace-only parts, with only an email address and with nothing. For the initials they should cover "inci" under "tr" and "en", an email fallback under "tr", an empty PreferredLanguage, and a name that starts with a surrogate pair. One more test could serialize a LocalUserInfo and check that neither derived text appears in the output.

@@ -2,9 +2,12 @@
  * Data classes for a locally stored license token: the token itself, its user, an optional
  * subscription and trial, credits and a LicensePlan. DeviceLicenseInfo signs a subset of these
  * fields, so adding a field to its payload or renaming a signed one changes every checksum.
+ * LocalUserInfo also derives an on-screen name and initials from its fields. Those are methods,
+ * not properties, so that serializers do not write them into a stored token.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalriVio.LicensingLibrary.Core;
 
 namespace GalriVio.Client.CommonLibrary.Models;
@@ -20,7 +23,7 @@
     public int Credits { get; set; }
     /// <summary>
     /// Starts as an empty instance, so payload building can read User.Id without a null check
-    /// unless User is set to null.
+    /// unless User is set to null. The empty instance has an empty display name and empty initials.
     /// </summary>
     public LocalUserInfo User { get; set; } = new();
 
@@ -42,6 +45,45 @@
     public string? LastName { get; set; }
     public string? AvatarUrl { get; set; }
     public string? PreferredLanguage { get; set; }
+
+    /// <summary>
+    /// The name parts that are present, else the email address, else an empty string.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        var fullName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+        return fullName.Length > 0 ? fullName : Email?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Upper-case initials to show when there is no avatar. Name initials follow
+    /// PreferredLanguage (Turkish i becomes İ); an initial taken from the email address does not.
+    /// </summary>
+    public string GetInitials()
+    {
+        var initials = FirstTextElement(FirstName) + FirstTextElement(LastName);
+        return initials.Length > 0
+            ? initials.ToUpper(GetNameCulture())
+            : FirstTextElement(Email).ToUpperInvariant();
+    }
+
+    private CultureInfo GetNameCulture()
+    {
+        if (string.IsNullOrWhiteSpace(PreferredLanguage))
+            return CultureInfo.CurrentCulture;
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(PreferredLanguage.Trim());
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+    }
+
+    private static string FirstTextElement(string? text)
+        => string.IsNullOrWhiteSpace(text) ? string.Empty : StringInfo.GetNextTextElement(text.Trim());
 }
 
 public class LocalSubscriptionInfo
